When a service's proxy stops listening by itself, calling Stop on the service does nothing. The dead proxy stays registered with the shared manager and is never disposed. The manager is also never asked to move the global oProxy off it, unless someone happens to call Start again.

Start has a similar gap. If creating or registering the new proxy fails, the service keeps a reference to a proxy it already disposed, and the next Start disposes it a second time. A half-created proxy can also be left holding its port.

Stop and failed Starts should leave the service, the manager and the global proxy in a clean state.

Stop only acts when IsListening is true. IsListening falls through to this.proxy.IsListening whenever a proxy exists. So a proxy that has stopped listening on its own makes Stop a silent no-op. The old comment admits this: the proxy "is left for the next Start to dispose". In that state the proxy is still registered with fiddlerProxyManager, because the only Remove calls sit in Start's replacement branch and in Stop's listening branch. EnsureWorkingProxyIfAny is never called, so whatever the manager set as the global oProxy may keep pointing at a dead proxy. If the host calls Stop and never calls Start again, that proxy is never disposed at all.

Start has the mirror problem in its replacement branch. It removes and disposes the old proxy, but it leaves this.proxy pointing at it until CreateProxy returns. If CreateProxy throws, for example because the requested port cannot be bound, the field still holds a proxy that has already been removed and disposed. The next Start sees IsListening false, calls Remove on it again and then Dispose a second time. If CreateProxy succeeds but fiddlerProxyManager.Add throws, the new proxy is listening and held in this.proxy but not registered with the manager, so its port stays taken.

I want one place that releases a stale proxy, and both Start and the non-listening path of Stop should use it. I plan a small private ReleaseStaleProxy. It copies the field into a local, clears the field first, then calls Remove and Dispose on the local with the same null-conditional Dispose as today. Clearing the field before anything else is what stops the double dispose: a later failure can no longer leave a disposed instance in this.proxy. On the first Start the field is null, so the call still passes null to Remove and skips Dispose, exactly as now.

In Start, the new proxy goes into a local and is only assigned to this.proxy after both CreateProxy and Add have succeeded. If either throws, a catch block cleans up and rethrows the original exception. When a proxy was created, it is removed from the manager (in case Add got far enough to register it) and disposed so its port is released. Then EnsureWorkingProxyIfAny runs, because the stale proxy has just been taken out of the manager and the global should not be left on it. The ListenPort write-back to the caller's settings only happens on success, as it does today.

For Stop I keep the listening branch's order: Remove, then the subclass Stop(Proxy), then EnsureWorkingProxyIfAny. The comment there explains that removing first keeps the manager from selecting the proxy again. I wrap the subclass call in try/finally so the manager is repointed even if shutdown throws. I clear the field only after Stop(Proxy) returns, so a failed shutdown leaves the service holding the proxy and a second Stop can retry it. I considered clearing the field before calling the subclass. I rejected it because a proxy that might still be listening would then be orphaned, with the service claiming it is not listening.

The new else-if branch covers a non-null proxy that is not listening. It releases the proxy through the helper and calls EnsureWorkingProxyIfAny, mirroring what the listening branch does after shutdown. I use Dispose rather than the subclass Stop(Proxy) here because that matches how Start already treats a proxy that stopped by itself. It also avoids asking subclasses to shut down something that is already down. When there is no proxy at all, Stop still does nothing.

Take a service whose proxy on port 8888 has died on its own. Today Stop leaves this.proxy set, the proxy registered and undisposed, and IsListening false. With the new lines, Stop removes it from the manager, disposes it, nulls the field and calls EnsureWorkingProxyIfAny. A later Start then sees a null proxy, passes null to Remove and creates a fresh one. Next, take a Start with a stale proxy where CreateProxy throws. Today the field keeps the disposed proxy, and a retry disposes it again. With the new lines the field is already null when the exception escapes, the manager has been repointed, and the retry behaves like a first Start.

The header comment describing Stop needs to mention the self-stopped case. The comments in Start and Stop that describe the old hand-off between Stop and the next Start also need rewriting so they stay true. Nothing public changes. Start, Stop, IsListening and the two abstract members keep their signatures, so the subclasses deriving from ProxyServiceBase compile unchanged. Exceptions from CreateProxy, Add and Stop(Proxy) still reach the caller unchanged because every catch rethrows.

Tests should use a fake manager and a subclass whose proxy can be made to stop listening. After Stop on such a proxy, the proxy should have been removed, disposed exactly once, and EnsureWorkingProxyIfAny should have been called. A Start whose CreateProxy throws should leave IsListening false and must not dispose the previous proxy a second time on the next Start. A Start whose Add throws should dispose the new proxy. A subclass Stop(Proxy) that throws should still trigger EnsureWorkingProxyIfAny and should leave the proxy in place for a retry.

@@ -2,7 +2,8 @@
  * Holds the one proxy a service runs and handles its lifecycle, leaving creation and shutdown to
  * subclasses through CreateProxy and Stop(Proxy). Start validates, replaces a proxy that is no
  * longer listening and registers the new one with the shared manager. Stop unregisters it, shuts
- * it down and lets the manager repoint the global oProxy.
+ * it down (or only disposes it if it already stopped listening by itself) and lets the manager
+ * repoint the global oProxy.
  */
 using System;
 using Fiddler.ProxyServices.Settings;
@@ -49,11 +50,29 @@
             if (!this.IsListening)
             {
                 // On the first Start proxy is null: the shown manager finds nothing to remove, and
-                // the ?. skips Dispose.
-                this.fiddlerProxyManager.Remove(this.proxy);
-                this.proxy?.Dispose();
-                this.proxy = this.CreateProxy(proxyStartSettings);
-                this.fiddlerProxyManager.Add(this.proxy);
+                // Dispose is skipped. The field is cleared before creation, so a failed Start never
+                // leaves a disposed proxy behind to be removed and disposed again.
+                this.ReleaseStaleProxy();
+                Proxy newProxy = null;
+                try
+                {
+                    newProxy = this.CreateProxy(proxyStartSettings);
+                    this.fiddlerProxyManager.Add(newProxy);
+                }
+                catch
+                {
+                    // A half-started proxy must not keep its port or its place in the manager.
+                    if (newProxy != null)
+                    {
+                        this.fiddlerProxyManager.Remove(newProxy);
+                        newProxy.Dispose();
+                    }
+
+                    this.fiddlerProxyManager.EnsureWorkingProxyIfAny();
+                    throw;
+                }
+
+                this.proxy = newProxy;
                 // Writes the port the new proxy actually listens on back into the caller's
                 // settings object.
                 proxyStartSettings.ListenPort = (ushort)this.proxy.ListenPort;
@@ -73,13 +92,34 @@
             if (this.IsListening)
             {
                 // The proxy leaves the manager before it is stopped, so EnsureWorkingProxyIfAny
-                // cannot select it again; a proxy that stopped listening by itself is left for the
-                // next Start to dispose.
+                // cannot select it again. The field is cleared only once the subclass has stopped
+                // it, so a failed Stop can be retried, but the manager is repointed either way.
                 this.fiddlerProxyManager.Remove(this.proxy);
-                this.Stop(this.proxy);
+                try
+                {
+                    this.Stop(this.proxy);
+                    this.proxy = null;
+                }
+                finally
+                {
+                    this.fiddlerProxyManager.EnsureWorkingProxyIfAny();
+                }
+            }
+            else if (this.proxy != null)
+            {
+                // A proxy that stopped listening by itself is still registered; release it now
+                // instead of leaving it in the manager until a later Start.
+                this.ReleaseStaleProxy();
                 this.fiddlerProxyManager.EnsureWorkingProxyIfAny();
-                this.proxy = null;
             }
+        }
+
+        private void ReleaseStaleProxy()
+        {
+            Proxy staleProxy = this.proxy;
+            this.proxy = null;
+            this.fiddlerProxyManager.Remove(staleProxy);
+            staleProxy?.Dispose();
         }
     }
 }
